Creating a UiActionControl in an application that the shell does not host is needlessly slow. Every construction raises and swallows exceptions just to find out that there is no shell implementation, although this is an ordinary situation. Constructing the object without the shell should be cheap and raise no exceptions. Callers must still get an unavailable control there and a working one inside the shell.

Running without the shell is an expected state for this class, but the present code only discovers it through exceptions. GetUiActionControl passes the result of the type lookup straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so CreateInstance throws ArgumentNullException, which the catch absorbs. The constructor then subscribes to LoginFinished on a null reference, which throws NullReferenceException into a second catch. Throwing and unwinding costs far more than the lookup itself, and nothing is remembered between instances, so each new object pays again. At least one view model creates its own UiActionControl, so this is probably not a once-per-process cost.

I want to test for the two ordinary "no shell" outcomes directly: no entry assembly, and an entry assembly that lacks the type. Both can return null from GetUiActionControl at once, and the constructor can subscribe only when it has an instance. Keeping the lookup result in a static field would also reduce repeated work, but the first construction would still throw, and a shared result adds state whose lifetime I would have to reason about. Plain null tests remove the expensive part and leave every instance independent.

Take an entry assembly without the facade type. Today the lookup gives null, CreateInstance throws, the subscription throws, and uiActionControl ends up null after two caught exceptions. With the tests in place, the lookup gives null, the method returns null, the subscription is skipped, and uiActionControl is null with no exception. When Assembly.GetEntryAssembly returns null, as it can when managed code is started from a native host, the present code throws NullReferenceException in the lookup and again in the constructor. Afterwards this case also ends in null without a throw. When the type exists and can be created, the same cast instance is stored and its LoginFinished event is subscribed as before.

Both catch blocks have to stay. A type without a parameterless constructor, a constructor that throws, or a type that does not implement IUiActionControl still fails inside CreateInstance or the cast, and those failures must keep ending in null. I do not want to check the interface up front, because a mismatch there is a broken setup and not a common path. The constructor's catch also still matters if the shell's own event accessor throws. In that case the instance is already assigned and remains so, exactly as now. The comments that describe the null case as something the catch absorbs become false, so they need to change along with the code.

A test should construct the object in a process whose entry assembly lacks the type, and check that IsAvailable is false. It should also count exceptions through AppDomain.FirstChanceException on the constructing thread and expect none, since that count is what actually improves. Apart from the lower cost, the only difference a caller could notice is that a debugger set to break on thrown exceptions no longer stops there and a FirstChanceException handler is no longer called. A second case with a facade type that lacks a parameterless constructor should confirm that construction still does not throw.

@@ -41,15 +41,16 @@
         /// </summary>
         public UiActionControl()
         {
-            // Every failure in this block is swallowed, so constructing the class does not throw
-            // outside the shell. When GetUiActionControl returns null, the subscription below
-            // throws NullReferenceException, and this catch absorbs it, leaving the instance null.
+            // Every failure in this block is swallowed, so constructing the class never throws.
+            // Outside the shell GetUiActionControl returns null. That is an ordinary case, so it
+            // is tested for and does not cost an exception on each construction.
             try
             {
                 this.uiActionControl = GetUiActionControl();
                 // This subscription is the only link between the shell's login events and this
                 // object's LoginFinished. It runs only after an instance was obtained.
-                this.uiActionControl.LoginFinished += this.uiActionControl_LoginFinished;
+                if (this.uiActionControl != null)
+                    this.uiActionControl.LoginFinished += this.uiActionControl_LoginFinished;
             }
             catch
             {
@@ -258,14 +259,20 @@
             // that null.
             IUiActionControl uiActionControlInstance = null;
 
-            // Catches every failure of the lookup. This covers GetEntryAssembly returning null and
-            // a type that is not found (GetType returns null, so CreateInstance throws
-            // ArgumentNullException). It also covers a type without a parameterless constructor
-            // and one that does not implement IUiActionControl (InvalidCastException).
+            // A missing entry assembly or a missing type only means that the shell is not in use.
+            // Both return early, because throwing and catching is far slower than the lookup.
+            // The catch covers the remaining failures, such as a type without a parameterless
+            // constructor or one that does not implement IUiActionControl (InvalidCastException).
             try
             {
+                Assembly entryAssembly = Assembly.GetEntryAssembly();
+                if (entryAssembly == null)
+                    return null;
+
                 // Get Type in this way to avoid referens to shell
-                Type uiActionFacadeType = Assembly.GetEntryAssembly().GetType(this.uiActionFacadeTypeName);
+                Type uiActionFacadeType = entryAssembly.GetType(this.uiActionFacadeTypeName);
+                if (uiActionFacadeType == null)
+                    return null;
 
                 // Get the object
                 uiActionControlInstance = (IUiActionControl)Activator.CreateInstance(uiActionFacadeType);
